Star effects end too abruptly. When an effect's time is up, the whole object is switched off at once, so particles emitted near the end vanish in mid-air. Systems with a start delay fare worse, because the measured length ignores the delay and part of their emission is never seen. An effect should play its full emission, delay included, then stop emitting and let the remaining particles die before it is hidden and its callback fires. That wait needs an upper bound of a few seconds. Replaying during it must start the effect afresh.

Update adds frame time to timer, and as soon as timer reaches effectLength it clears playing, deactivates the object and calls back. Deactivating the object takes every particle off the screen in that same frame. Nothing asks whether particles are still alive, so the end of the effect is a hard cut whenever the last particles were born shortly before the length ran out.

The length makes this likely. FindMaxDuration takes ps.duration, which is how long a system emits, not how long its particles are visible. A system that emits until its last moment always has young particles at that point. The measurement also leaves out ps.startDelay. In Unity the delay comes before the emission period, so a delayed system is still emitting when the timer expires, and one whose delay exceeds the measured length never shows at all.

Take a system with a duration of 2.0 seconds, no delay and particles that live 1.5 seconds. Today the length is 2.0, and a particle born at 1.9 is removed when it is about 0.1 seconds old. With the behaviour I want, the length is still 2.0, but at that point emission stops and the object stays active until the last particle dies, at roughly 3.5 seconds. Only then is it hidden and the callback made.

Now take a system with a delay of 1.0 and a duration of 1.5. Today the measured length is 1.5, so only the first half second of its emission is ever seen. Counting the delay gives 2.5, which covers all of the emission, and the fade follows from there. A system with no delay measures exactly as before, so EffectLength only grows where the old figure was too short.

The obvious alternative is to fold the particle lifetime into the measured length and keep the plain timer. I decide against it. A start lifetime can be a curve or a random range, so a single number is either a guess or a worst case, and an effect that bursts once at the beginning would linger with nothing on screen. It would also do nothing for a length set through SetCustomLength, where the caller's number is simply the moment of the cut. Asking the systems whether anything is alive handles both cases with the real state.

So the effect gets a second phase. When timer reaches effectLength, BeginFade collects the particle systems under the object, stops their emission and sets timer back to zero so that it measures the fade. Each system is stopped and queried with false for the children argument, because the collected array already holds the children. From then on Update asks HasLiveParticles every frame and finishes when the answer is no. The finishing steps keep their order: flags first, then deactivation, then the callback, so a callback that plays the same effect again starts from a clean state.

An effect with no particle systems must not become slower to finish. Its measured length is 0, so the first Update enters the fade, the collected array is empty, HasLiveParticles returns false and the second condition passes in the same call. The same holds for an object that is animated by other means and has been given a custom length: with no particle systems under it, it ends in the frame it ends in today. That is why the two conditions are separate consecutive checks and not an either-or.

The wait needs a bound. Callers rely on the callback; the star map passes OnStarEffectFinish and OnMapEffectFinish to Play and probably tidies up or moves on from there. A particle with an extremely long lifetime, or a system whose simulation is paused while it is off screen, could otherwise keep IsAlive true indefinitely. I cap the fade at 5 seconds with MaxFadeTime. That is a judgement: long enough for ordinary sparkles, short enough that nothing waiting on the callback appears stuck. Particles that live longer than the cap are still cut, but that is the exception now.

Looping systems keep their present treatment in the measurement: float.MaxValue, so an effect measured that way never ends by itself. What does improve is a looping system with a finite custom length. Today it is cut in full flow when the time is up; with the fade it stops emitting and thins out. I leave the never-ending case alone, since choosing a length for a loop belongs to whoever sets up the effect.

Play needs attention because the fade adds a state it can interrupt. If it is called while the object is still active and emission has been stopped, SetActive(true) does nothing and the effect would run through its whole length without emitting. Switching the object off first makes the following activation a real one, and systems set to play on awake start over, which is the mechanism a normal Play already relies on. Calling Play on each system by hand would also start systems that are deliberately not set to play on awake. Outside the fade, a repeated Play only resets the timer and callback, as it does now.

For callers, the star map measures gfxStar and passes its EffectLength to other instances through SetCustomLength. That still works, because the length remains a plain number describing emission and each instance runs its own fade. The visible difference is timing: callbacks arrive later by however long the particles take to die, and later again where a delay is now counted. Whether anything in the map is tuned to the old moment still has to be checked, though waiting for the callback should be all it does.

A play-mode test should pin down a few things: a delay of 1.0 with a duration of 1.5 measures 2.5; the object stays active past its length while particles live and the callback comes exactly once, after they are gone; an object without particle systems and with length 0 finishes on its first Update; a particle lifetime far above the cap still finishes about 5 seconds after emission stops; and Play during the fade emits again and reports only to the newest callback.

@@ -1,8 +1,9 @@
 /*
  * Plays a one-shot visual effect for a set time. Play activates the object and Update adds frame
- * time; once the timer reaches the length, the object is deactivated and the callback receives
- * this effect. The length comes from the longest particle system duration under the object or from
- * a caller-supplied value.
+ * time; once the timer reaches the length, emission stops and the particles still alive get time
+ * to die. Then the object is deactivated and the callback receives this effect. The length comes
+ * from the longest particle system start delay plus duration under the object or from a
+ * caller-supplied value.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,9 @@
 {
     public class GUIEidolonStarEffect : CALTAVIA.Unity.GUIView
     {
+        // Upper bound in seconds for the fade, so that the callback comes even if particles linger.
+        private const float             MaxFadeTime     = 5f;
+
         private float                   effectLength;
 
         #region Properties
@@ -18,7 +22,9 @@
         #endregion
 
         private bool                    playing;
+        private bool                    fading;
         private float                   timer;
+        private ParticleSystem[]        systems;
         private Action<GUIEidolonStarEffect>                callback;
 
         #region External API
@@ -37,6 +43,15 @@
             this.callback           = callback;
             playing                 = true;
             timer                   = 0;
+
+            // A replay during the fade finds emission already stopped. Switching the object off
+            // first makes its particle systems start over, as on any fresh activation.
+            if(fading)
+            {
+                fading              = false;
+                gameObject.SetActive(false);
+            }
+
             gameObject.SetActive(true);
         }
         #endregion
@@ -50,9 +65,15 @@
             
             timer              += Time.deltaTime;
 
-            if(timer >= effectLength)
+            if(!fading && timer >= effectLength)
+            {
+                BeginFade();
+            }
+
+            if(fading && (timer >= MaxFadeTime || !HasLiveParticles()))
             {
                 playing         = false;
+                fading          = false;
                 gameObject.SetActive(false);
 
                 if(callback != null)
@@ -63,10 +84,39 @@
         }
 
         /// <summary>
-        /// Takes a depth-first maximum over this transform and all its children. A looping particle
-        /// system returns float.MaxValue at once, which stops the search and means Update never
-        /// ends the effect. Example: children lasting 1.5 and 2.0 seconds give 2.0; with no
-        /// particle systems the result is 0, so the effect ends on its first Update.
+        /// Stops all emission under this object and restarts the timer to measure the fade.
+        /// </summary>
+        private void BeginFade()
+        {
+            fading              = true;
+            timer               = 0;
+            systems             = GetComponentsInChildren<ParticleSystem>();
+
+            for (int i = 0; i < systems.Length; ++i)
+            {
+                systems[i].Stop(false);
+            }
+        }
+
+        private bool HasLiveParticles()
+        {
+            for (int i = 0; i < systems.Length; ++i)
+            {
+                if(systems[i] != null && systems[i].IsAlive(false))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Takes a depth-first maximum of start delay plus duration over this transform and all its
+        /// children. A looping particle system returns float.MaxValue at once, which stops the
+        /// search and means Update never ends the effect. Example: children lasting 1.5 and 2.0
+        /// seconds give 2.0, or 2.5 if the first one starts 1.0 second late; with no particle
+        /// systems the result is 0, so the effect ends on its first Update.
         /// </summary>
         private float FindMaxDuration(Transform t)
         {
@@ -79,10 +129,8 @@
                     return float.MaxValue;
                 }
                 
-                if(ps.duration > duration)
-                {
-                    duration        = ps.duration;
-                }
+                // Emission lasts for the duration, but begins only after the start delay.
+                duration            = ps.startDelay + ps.duration;
             }
 
             Transform child         = null;
